Reloading the purchase rubro picker treats ordinary situations as failures. When no row is current, or the remembered row no longer exists in the new list, the form gets its answer from a swallowed exception, and any unrelated fault at the same spot is hidden too. The reload also reads a rubro code that it never uses, and the same current row is looked up repeatedly when a selection is made. Make the current-row handling direct and free of repetition. The row that ends up selected and the values passed back must stay as they are today.

The reload remembers where the user was, fetches the list again and puts the selection back. Both ends of that lean on exceptions. At the start, dgvRegistros.CurrentRow.Index is read inside a try, and a null CurrentRow becomes -1 only because the dereference throws. At the end, Rows[nGuardaFila] is indexed inside another try, and the catch decides between row 0 and no cell. Neither condition is exceptional: a grid with no rows has no current row, and a narrower filter can easily return fewer rows than before.

The cost is mostly in reading and debugging. A bare catch says nothing about which failure it expects, so a wrong column name or a fault raised while setting CurrentCell would look just like a stale index. A debugger set to stop on thrown exceptions also halts on a perfectly normal reload. Both questions can be asked outright: is there a current row, and is the saved index within RowCount?

Around the same code there is leftover work. XDESCRIPCIONCOMPRAS is filled from the trbc_rubro cell under its own null check, yet the query filter goes into XRUBRO_COMPRAS, and I find no use for the other value in the load. Dropping it lets one null check serve the only thing worth keeping, the index. nGuardaFila is also a field although every load assigns it before using it. As a local starting at -1 it says plainly that it belongs to one reload. It is private, so no other class can depend on it, and the compiler would flag any leftover reference.

For the restore, I bring the index into range first and then set the cell. If nGuardaFila is negative or at least RowCount it becomes 0, and the cell is set only when RowCount is above 0; otherwise CurrentCell is null. I could keep the try and catch only the out-of-range exception, but that still uses a throw to learn something RowCount already says. Remembering the rubro code and searching for it after the reload is tempting, since the unused read hints at it, but that would change which row ends up selected, so I leave it alone.

Take a load with no current row that returns 3 rows. Today the first read throws and gives -1, Rows[-1] throws again, and the catch selects row 0. With the new checks the index stays -1, is turned into 0, and row 0 is selected with nothing thrown. With a saved index of 7 and 3 rows, today's code throws once and lands on row 0; the new code sees 7 >= 3 and lands on row 0 as well. A saved index of 2 with 3 rows selects row 2 both ways. With 0 rows, both end with CurrentCell set to null.

The selection routine has the same awkwardness in a milder form. Having confirmed that CurrentRow is not null, it goes through dgvRegistros.Rows[dgvRegistros.CurrentRow.Index] three times to reach the row that CurrentRow already is. Holding that row once in oFila makes the three cell reads short, and the code, name and lee_articulo can be declared where they get their values instead of starting with placeholders that are never reported. The conversions stay the same, so a null trbc_leearticulo still gives 0.

The purchasing, fees and retentions screens subscribe to ParametroDelegado, some of them naming _PasaCuentaDelegado directly, so its signature and the arguments it receives must not move. They don't: the call still gets the same two strings, true and the same integer. The one difference in behaviour is deliberate: a fault other than a missing or stale row is no longer swallowed during the restore.

A test should pin the edges of the range check: no current row, an index equal to the new row count, the last valid index, and an empty list. The equal case matters most, because writing > instead of >= would let index 3 through against 3 rows and throw, with no catch behind it. For the selection, a row with trbc_leearticulo true should report 1 and one with false should report 0, and with no current row nothing should be reported.

@@ -28,11 +28,6 @@
         /// skip reloading, and later activations of the form do not reload.
         /// </summary>
         bool IsCargaFormulario = true;
-        /// <summary>
-        /// Index of the current row saved before a reload so the selection can be restored; -1 when
-        /// there was no current row.
-        /// </summary>
-        int nGuardaFila = 0;
         public delegate void _PasaCuentaDelegado(string codigo, string nombre, Boolean IsSelecciona, int lee_articulo);
         public _PasaCuentaDelegado ParametroDelegado;
 
@@ -62,13 +57,10 @@
         public void U_CargaDatos()
         {
             string XRUBRO_COMPRAS = string.Empty;
-            string XDESCRIPCIONCOMPRAS = string.Empty;
-            // CurrentRow is null when there are no rows, so the access throws and the index falls
-            // back to -1.
-            try { nGuardaFila = dgvRegistros.CurrentRow.Index; }
-            catch { nGuardaFila = -1; }
-
-            if (this.dgvRegistros.CurrentRow != null) XDESCRIPCIONCOMPRAS = System.Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trbc_rubro"].Value);
+            // Index of the current row saved before the reload so the selection can be restored;
+            // it stays at -1 when there is no current row.
+            int nGuardaFila = -1;
+            if (dgvRegistros.CurrentRow != null) nGuardaFila = dgvRegistros.CurrentRow.Index;
 
             // The filter is sent only while the checkbox has enabled the box. Otherwise an empty
             // string is passed. CharacterCasing makes the text uppercase.
@@ -94,15 +86,13 @@
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
                 // Restores the saved row. If the index is -1 or past the new row count (for
-                // example, 7 with only 3 rows now), the exception moves the selection to row 0, or
-                // to no cell when the list is empty.
-                try { dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trbc_rubro"]; }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0) dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trbc_rubro"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                // example, 7 with only 3 rows now), the selection moves to row 0, or to no cell
+                // when the list is empty.
+                if (nGuardaFila < 0 || nGuardaFila >= dgvRegistros.RowCount) nGuardaFila = 0;
+
+                if (dgvRegistros.RowCount > 0) dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trbc_rubro"];
+                else
+                    dgvRegistros.CurrentCell = null;
             }
             else
                 this.dgvRegistros.DataSource = null;
@@ -210,20 +200,18 @@
 
         private void u_SeleccionaRegistro()
         {
-            string xCodigo = string.Empty;
-            string xNombre = string.Empty;
-            int lee_articulo = 0;
+            DataGridViewRow oFila = dgvRegistros.CurrentRow;
 
             if (ParametroDelegado != null)
             {
                 // With no current row nothing is reported and the form stays open.
-                if (this.dgvRegistros.CurrentRow != null)
+                if (oFila != null)
                 {
-                    xCodigo = System.Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trbc_rubro"].Value);
-                    xNombre = System.Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trbc_descripcion"].Value);
+                    string xCodigo = System.Convert.ToString(oFila.Cells["trbc_rubro"].Value);
+                    string xNombre = System.Convert.ToString(oFila.Cells["trbc_descripcion"].Value);
                     // The checkbox cell value becomes 1 for true and 0 for false; Convert.ToInt32
                     // also turns a null value into 0.
-                    lee_articulo = System.Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trbc_leearticulo"].Value);
+                    int lee_articulo = System.Convert.ToInt32(oFila.Cells["trbc_leearticulo"].Value);
 
                     ParametroDelegado.Invoke(xCodigo, xNombre, true, lee_articulo);
                     this.u_CerrarFormulario();
